The splash and forced-popup time setters handle a missing or malformed server date by catching every exception. That hides faults that have nothing to do with parsing, and it raises an exception for ordinary bad input. Bad dates should still give the 1900-01-01 fallback, but without the catch-all.

SplashTimeStr and PushPopupTimeStr both call DateTime.Parse inside a try block with a bare catch. Any failure stores new DateTime(1900, 1, 1, 0, 0, 0). Missing or malformed dates from the server are expected: the doc comments already treat null and unparsable text as normal cases, and ShowSplash relies on the 1900 fallback to suppress the splash. Even so, each such value throws a FormatException or ArgumentNullException and is then caught. The bare catch also swallows any other exception type, so a real fault in that block would be silently turned into "no date". That is how a setter should treat a bad string, not an unexpected failure.

One option is to narrow the catch to FormatException and ArgumentNullException. That still uses exceptions for ordinary input, and it still depends on knowing exactly which types Parse throws. DateTime.TryParse with an out variable fits better. It uses the current culture just as DateTime.Parse does, and it reports both null and unparsable text as false. Parsing stays the same, the fallback is written only when parsing fails, and nothing is caught.

Here are two examples. With timeStr "soon", the current code throws a FormatException, catches it and stores 1900-01-01. The new code gets false from TryParse and stores the same 1900-01-01. With a valid date string, both versions store the parsed value. Null gives the fallback in both, so ForcePopupTime is still never left null by PushPopupTimeStr. The doc comment on SplashTimeStr says that bad text "lands in the catch", which will be false, so I will reword it. The comment on PushPopupTimeStr only says it uses the same fallback, and that stays true.

A test should check that null, an empty string and "soon" each give 1900-01-01 for both setters. It should check that a date string valid in the current culture round-trips. It should also check that ShowSplash is false after SplashTimeStr receives a bad string, even once ShowSplashStr("true") has been called.

@@ -113,19 +113,18 @@
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture. Null or unparsable text lands in the catch and
-        /// stores the 1900-01-01 fallback.
+        /// DateTime.TryParse uses the current culture. Null or unparsable text is rejected without
+        /// an exception and stores the 1900-01-01 fallback.
         /// </summary>
         public void SplashTimeStr(string timeStr)
         {
-            try
-            {
-                Splashpopuptime = DateTime.Parse(timeStr);
-            }
-            catch
-            {
-                Splashpopuptime = new DateTime(1900, 1, 1, 0, 0, 0);
-            }
+            DateTime parsed;
+            if (DateTime.TryParse(timeStr, out parsed))
+            {
+                Splashpopuptime = parsed;
+                return;
+            }
+            Splashpopuptime = new DateTime(1900, 1, 1, 0, 0, 0);
         }
 
         /// <summary>
@@ -134,14 +133,13 @@
         /// </summary>
         public void PushPopupTimeStr(string timeStr)
         {
-            try
-            {
-                ForcePopupTime = DateTime.Parse(timeStr);
-            }
-            catch
-            {
-                ForcePopupTime = new DateTime(1900, 1, 1, 0, 0, 0);
-            }
+            DateTime parsed;
+            if (DateTime.TryParse(timeStr, out parsed))
+            {
+                ForcePopupTime = parsed;
+                return;
+            }
+            ForcePopupTime = new DateTime(1900, 1, 1, 0, 0, 0);
         }
 
         /// <summary>
